Scripts can only drag the pointer as a chain of hand-written "move" lines, one frame each. That makes any smooth or timed drag long and fiddly to write. Please add a single command that presses at one point, glides to another over a given number of seconds, and releases.

Run splits each line into words and handles down, move, up, wait and show. The first three each move the pointer for one frame, as the class comment says. A drag that should last half a second therefore takes one "move" line per frame, with the in-between coordinates worked out by hand. Anything else falls through to the "bad command" message, which also lists the accepted forms. Tests pipe their moves through Run line by line too, so they have the same problem as the interactive player.

I want a "drag X1 Y1 X2 Y2 S" command. It calls EngineHost.Press at the start point, then EngineHost.Move once per frame along a straight line, then EngineHost.Release. The frame count comes from the rounding that "wait" already uses: Math.Round(S / Time.deltaTime). That keeps the two commands consistent about how seconds become frames. I could give Number a multi-word variant, but the existing numbers flag only covers three words. Five chained Number calls with out variables in the condition stay in the style of the wait branch, so I use those. S must be zero or more, as with wait. Anything else still gets the "bad command" message.

For edge cases, I clamp the frame count to at least one. That way "drag ... 0" still puts the pointer on the end point before release, and never lets go at the start with no motion. The interpolation uses frame / frames for frame from 1 to frames, so the last Move lands exactly on X2 Y2 and no Move repeats the press point. I update the class comment and the bad-command text to list the new form. Nothing else changes for existing commands. A test should check that after a drag the object under the pointer sits where a hand-written move sequence would leave it, and that a zero-second drag still reaches the target.

For example, take "drag 0 0 100 0 0.5" with a deltaTime of 0.02. Today it prints "bad command: drag 0 0 100 0 0.5 (down X Y, move X Y, up, wait S, show NAME)". With the new command it presses at (0, 0) and runs 25 moves at x = 4, 8, … 100. Then it releases. "drag 10 10 20 20 0" presses at (10, 10), makes one move to (20, 20), and releases.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The player's commands, a line each: "down X Y", "move X Y" and "up" move the pointer in screen
-/// pixels (one frame each), "wait S" runs S seconds of frames, "show NAME" prints the named
-/// object's state. Blank lines and lines starting with # are skipped.
+/// pixels (one frame each), "drag X1 Y1 X2 Y2 S" presses at X1 Y1, moves in a straight line to
+/// X2 Y2 over S seconds of frames (at least one) and releases, "wait S" runs S seconds of frames,
+/// "show NAME" prints the named object's state. Blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Commands
 {
@@ -22,8 +23,20 @@
 		{
 			for (int frame = (int)Math.Round(x / Time.deltaTime); frame > 0; frame--) EngineHost.Frame();
 		}
+		else if (words[0] == "drag" && words.Length == 6 && Number(words[1], out x) && Number(words[2], out y)
+			&& Number(words[3], out float toX) && Number(words[4], out float toY) && Number(words[5], out float seconds) && seconds >= 0f)
+		{
+			EngineHost.Press(x, y);
+			int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				float t = (float)frame / frames;
+				EngineHost.Move(x + (toX - x) * t, y + (toY - y) * t);
+			}
+			EngineHost.Release();
+		}
 		else if (words[0] == "show" && words.Length == 2) Console.WriteLine(Show(words[1]));
-		else Console.WriteLine("bad command: " + line.Trim() + " (down X Y, move X Y, up, wait S, show NAME)");
+		else Console.WriteLine("bad command: " + line.Trim() + " (down X Y, move X Y, up, drag X1 Y1 X2 Y2 S, wait S, show NAME)");
 	}
 
 	/// <summary>
